A format string can be split so that every numbered placeholder becomes a hyperlink, or so that every one becomes bold, but never a mix. A sentence like "Hi {0}, open {1} now" therefore cannot show a bold name next to a link, and localized text has to be cut up to get there. Make it possible to split one format string while choosing, by placeholder number, which placeholders are links, which are bold, which are both and which stay plain. Each resulting piece should also tell its placeholder number. The two existing ways of splitting must keep giving the same pieces and flags.

The tokenizer offers two public entry points, ParseTokens and ParseTokensForBold. Both split the format string with the same regular expression, walk the pieces, and build a Token for each one. The only difference is which flag a placeholder receives: the first passes true for the hyperlink argument, the second passes true for the bold argument. The style is a property of the method that is called, not of the placeholder, and that is the whole cause of the gap.

Token itself is not the obstacle. It already carries IsHyperlink and IsBold as independent flags, so a token that is one, the other, both or neither is perfectly representable. What is missing is a way to ask for different answers for {0} and {1} in the same string. Nothing in either loop looks at the number between the braces. It only checks that the piece matches the pattern.

Take "Hi {0}, open {1} now". ParseTokens gives five pieces today: "Hi ", "{0}", ", open ", "{1}" and " now", with both placeholders flagged as hyperlinks. ParseTokensForBold gives the same five pieces with both flagged bold. If the name should be bold and the page should be a link, neither result is right, and running both does not help because someone would still have to merge the two lists by hand.

I choose the placeholder number as the key for styling. The number is what stays stable when a sentence is translated, since a translator may well put {1} before {0}. A rule based on position, such as the first placeholder is bold, would break with word order. The caller knows what argument 0 and argument 1 are, so the caller is also the right party to say how they look.

The alternative I consider is markup inside the format string, something like a suffix after the number. I reject it because the current pattern only accepts digits between the braces, so such text would fall through as plain text in the two existing methods, and every localized string would have to carry styling words that a translator can misspell. Passing sets of numbers keeps the strings as they are.

So the new entry point is ParseStyledTokens, which takes the format string, the numbers to draw as hyperlinks and the numbers to draw in bold. A number in both collections yields a token with both flags. A number in neither yields a token with no flags. A number that does not occur in the string has no effect, which suits a translation that leaves one argument out.

For the example above, asking for hyperlinks on 1 and bold on 0 gives the same five pieces, but now "{0}" has only IsBold set and "{1}" has only IsHyperlink set. The three text pieces have neither flag. The Value of each placeholder still holds the braces and the number, so code that substitutes arguments into that text can treat it as it does now.

A placeholder with no flags raises a new question: how does a renderer tell it from ordinary text? Today any placeholder is flagged, so the flag doubles as the marker. That stops being true once plain placeholders exist. I therefore add a nullable PlaceholderIndex to Token, filled for placeholders and null for the text between them. It also spares a renderer from parsing "{1}" a second time to find out which argument it needs.

Adding a third copy of the loop would be the quick way, and a poor one. I move the split into one private method, SplitFormat, that takes two small rules, one for each flag, and asks them for every placeholder. ParseTokens answers true and false, ParseTokensForBold answers false and true, and the new method answers from two sets. The regular expression then lives in one static field instead of being repeated for the split and the match in both methods.

Reading the number needs some care. The pattern's \d accepts more than the ASCII digits, and it accepts any count of them, so "{99999999999}" is a placeholder to the splitter although it does not fit an int. A plain int.Parse would turn a string that splits fine today into an exception. I use TryParse with the invariant culture and return null on failure. ParseTokens still flags that piece as a hyperlink, because its rule ignores the number. ParseStyledTokens leaves it plain, since no requested number can match it.

The empty pieces at the ends and between adjacent placeholders stay. "{0}{1}" splits into an empty string, "{0}", an empty string, "{1}" and an empty string, and all five become tokens under the present lines and under the new ones. Dropping the empty ones is tempting, but it would change what the existing methods return, and that is not what is wanted here. The new method follows the same convention so that all three agree.

Compatibility looks safe. One converter in the client calls ParseTokens and another calls ParseTokensForBold, each with a single string and the result in an inferred local, and both signatures keep their parameter and return type. The extra Token constructor argument is optional and comes last, so existing constructions compile unchanged and simply get a null index. A null format still ends in an ArgumentNullException from the regular expression class, because the static and the instance Split both reject a null input.

The comments need to follow. The file header says each placeholder is flagged as a hyperlink or as bold, and the Token summary describes the flags as one or the other, so both need to cover mixed and plain placeholders. The summary on ParseTokensForBold, which says no token is ever both, remains true of that method. Actually drawing mixed text still needs a converter that calls the new method, and that is separate work.

Tests should pin the old contract first: for "Go {0} now" and for "{0}{1}", both existing methods return the same values and flags as before, empty pieces included. Then the new method: a link and a bold placeholder in one string, the same with the placeholders in reverse order, a number in both collections, a number in neither with its PlaceholderIndex still set, and a requested number that is absent. A last case should feed the oversized number to both paths and expect a null index and no exception.

@@ -3,10 +3,13 @@
  * SpeedTestState and a latency double and renders whole milliseconds, an error text for negative
  * values, or placeholders. Latency is shown as soon as it has been measured and stays through
  * download and finish. Tokenizer splits a format string around numbered placeholders such as {0}
- * into Token objects, flagging each placeholder as a hyperlink or as bold.
+ * into Token objects. Placeholders can all be hyperlinks, all be bold, or be styled one by one
+ * according to their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using BrabeZa.Client.Windows.SpeedTest;
 
@@ -94,8 +97,9 @@
 
     /// <summary>
     /// One piece of a split format string. Value holds the text, and the flags tell a renderer
-    /// whether that piece is a placeholder to draw as a hyperlink or in bold. Only Value can change
-    /// after construction.
+    /// whether that piece is a placeholder to draw as a hyperlink, in bold, or both. A placeholder
+    /// may also have neither flag, and then only PlaceholderIndex tells it from ordinary text. Only
+    /// Value can change after construction.
     /// </summary>
     public class Token
     {
@@ -104,31 +108,54 @@
         public bool IsHyperlink { get; }
         public bool IsBold { get; }
 
-        public Token(object value, bool isHyperLink = false, bool isBold = false)
+        /// <summary>
+        /// The number between the braces, so 1 for "{1}". Null for the text between placeholders,
+        /// and for a placeholder whose number cannot be read as an int.
+        /// </summary>
+        public int? PlaceholderIndex { get; }
+
+        public Token(object value, bool isHyperLink = false, bool isBold = false, int? placeholderIndex = null)
         {
             Value = value;
             IsHyperlink = isHyperLink;
             IsBold = isBold;
+            PlaceholderIndex = placeholderIndex;
         }
     }
 
     public static class Tokenizer
     {
-        public static System.Collections.Generic.List<Token> ParseTokens(string format)
-        {
-            System.Collections.Generic.List<Token> tokens = new System.Collections.Generic.List<Token>();
+        // Matches one numbered placeholder such as {0}, braces included.
+        private static readonly Regex PlaceholderPattern = new Regex(@"({\d+})");
+
+        /// <summary>
+        /// Splits the format string and flags every placeholder as a hyperlink.
+        /// </summary>
+        public static List<Token> ParseTokens(string format)
+        {
+            return SplitFormat(format, index => true, index => false);
+        }
+
+        /// <summary>
+        /// The split shared by all public methods. Both rules are asked once for each placeholder.
+        /// They get its number, or null if the number cannot be read, and return the flag to set.
+        /// </summary>
+        private static List<Token> SplitFormat(string format, Func<int?, bool> isHyperlink, Func<int?, bool> isBold)
+        {
+            List<Token> tokens = new List<Token>();
             // The capturing group makes Regex.Split keep the matched placeholders in its output,
             // so "Go {0} now" gives "Go ", "{0}" and " now". A placeholder at either end produces
             // an empty string piece, and that piece is also added as a plain token.
-            string[] output = System.Text.RegularExpressions.Regex.Split(format, @"({\d+})");
+            string[] output = PlaceholderPattern.Split(format);
 
             foreach (string op in output)
             {
-                // Placeholder pieces become hyperlink tokens, and the text between them stays
-                // plain.
-                if (System.Text.RegularExpressions.Regex.IsMatch(op, @"({\d+})"))
+                // The rules decide the flags of a placeholder piece, and the text between
+                // placeholders stays plain.
+                if (PlaceholderPattern.IsMatch(op))
                 {
-                    tokens.Add(new Token(op, true, false));
+                    int? index = ReadPlaceholderIndex(op);
+                    tokens.Add(new Token(op, isHyperlink(index), isBold(index), index));
                 }
                 else
                 {
@@ -142,23 +169,41 @@
         /// Same split as ParseTokens, but placeholders are flagged bold instead of as hyperlinks,
         /// and no token is ever both.
         /// </summary>
-        public static System.Collections.Generic.List<Token> ParseTokensForBold(string format)
-        {
-            System.Collections.Generic.List<Token> tokens = new System.Collections.Generic.List<Token>();
-            string[] output = System.Text.RegularExpressions.Regex.Split(format, @"({\d+})");
-
-            foreach (string op in output)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(op, @"({\d+})"))
-                {
-                    tokens.Add(new Token(op, false, true));
-                }
-                else
-                {
-                    tokens.Add(new Token(op, false, false));
-                }
-            }
-            return tokens;
+        public static List<Token> ParseTokensForBold(string format)
+        {
+            return SplitFormat(format, index => false, index => true);
+        }
+
+        /// <summary>
+        /// Same split as ParseTokens, but each placeholder is styled by its number. A number in
+        /// both collections gives a bold hyperlink, and a number in neither gives a plain token
+        /// that still has its PlaceholderIndex. Numbers that do not occur in the format string are
+        /// ignored.
+        /// </summary>
+        public static List<Token> ParseStyledTokens(string format, IEnumerable<int> hyperlinkIndexes, IEnumerable<int> boldIndexes)
+        {
+            HashSet<int> hyperlinks = new HashSet<int>(hyperlinkIndexes);
+            HashSet<int> bolds = new HashSet<int>(boldIndexes);
+
+            return SplitFormat(
+                format,
+                index => index.HasValue && hyperlinks.Contains(index.Value),
+                index => index.HasValue && bolds.Contains(index.Value));
+        }
+
+        private static int? ReadPlaceholderIndex(string placeholder)
+        {
+            string digits = placeholder.Substring(1, placeholder.Length - 2);
+            int index;
+
+            // The pattern accepts any number of digits, and digits other than 0 to 9 as well, so a
+            // matched placeholder does not always hold a readable int.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return null;
         }
     }
 }
